Handlers of the docking events only receive bare control references. Code that cares about one panel, or about something sitting inside a panel such as a text box, has to search the changed controls itself, allow for missing references and climb the parent chain. Handlers should be able to ask the event data directly whether a given control is affected, counting controls nested at any depth. That should work for state, visibility and activation changes. For a proposed docking, the dragged side and the drop target should be answerable separately, and a root-level drop should match no target. Existing members keep behaving as they do.

The event data classes here are pure carriers. The state change type returns its array through Controls, the single-control type returns one reference through Control, and the docking permission type returns DragControl, TargetControl and DockStyle. None of them answers the question a handler nearly always starts with: does this concern me? The handler gets references and has to do the comparison itself.

That comparison is less trivial than it looks. The events carry panels, since the manager passes the hosted client control, while the interested code often sits deeper, for instance in a grid or text box inside a user control that is the panel. A plain reference comparison then fails quietly. With the state change type, it is also tempting to look only at the first element of Controls, which is wrong as soon as several panels change together.

Take a state change carrying two panels, explorer and output, where output holds a text box called log. Today a handler that searches Controls for log finds nothing, because the array holds only the two panels, and one that compares log with the first element gets false as well. With the new method, Affects(log) skips explorer, finds that output contains log and returns true. Affects(explorer) returns true by identity. A form that hosts both panels gives false, because the question runs downwards from the panel and not upwards.

For the matching itself I rely on Control.Contains, which follows the parent chain to any depth. It does not count a control as containing itself, so the identity check has to stand beside it. Following Parent is the right relation here: a separate window that merely belongs to a panel logically is not inside it and should not match.

Null needs a deliberate answer. TargetControl is documented as null when dragging to root level, so a bare identity test would report that a null argument matches a null target, which is nonsense to a caller. I return false whenever either side is null. The same rule covers null elements in the state array, and the array itself gets its own check before the loop, so asking the question never throws merely because the event carries nothing.

The permission type needs two questions and not one. A handler that forbids moving its own panel and a handler that forbids dropping others onto it want opposite things, and a single combined answer would make both veto too much. Suppose explorer is dragged onto output: IsDragged(explorer) is true and IsDragged(log) is false, while IsTarget(log) is true. If explorer goes to root level instead, IsTarget is false for every control, and the handler can still read TargetControl to recognise that case. Neither method touches Cancel; the decision stays with the handler.

I considered widening the arrays or adding the child controls to the event data, but Controls hands out the very array it was given, and callers already index into it. Changing its contents would disturb them. Answering on demand leaves every getter as it is and costs nothing for handlers that never ask. The cost when asked is one pass over the changed controls with a short climb for each, which is negligible for docking events.

The rule should exist once, because the state type, the single-control type and the permission type do not share a base class that I could put it on. A small internal static class holds it, and the public methods are thin calls into it. Putting Affects on DockControlChangedEventArgs means the visibility and activation types, which derive from it, pick it up without further work. I leave the context menu data alone: its owner is whatever raised the menu, not a panel being docked, and its menu is the point of that event.

The methods read the protected fields at the moment of the call instead of keeping a computed result. That keeps them in step with the getters, including the case the comment on Controls warns about, where one handler writes into the shared array and a later one sees the altered contents. It also means the parent chain is evaluated as it stands during the event, which is what a handler would compute by hand. The comment at the top of the file speaks only of getters, so it needs a sentence about these questions too.

Tests can build the arguments directly without a docking manager. They should pin a match on the second element of the array, a match on a control nested two levels down, no match for the parent of a panel, and false for a null argument, a null array and a null element. For the permission type, a root-level drop with a null argument to IsTarget is the case most worth fixing, together with dragged and target staying distinct. One check through a visibility or activation instance confirms that the inherited method is reachable there.

@@ -4,7 +4,9 @@
  * activation variants reuse it unchanged, adding nothing but their own type. A cancelable type
  * carries the dragged control, its drop target and the proposed docking style, so a handler can
  * set Cancel to veto the placement. The last type hands handlers the owner control and its popup
- * menu; every type is filled once in its constructor and exposes read-only getters.
+ * menu; every type is filled once in its constructor and exposes read-only getters. The types that
+ * describe a docking change can also be asked whether a given control is one of their panels or
+ * lies inside one; they share a single test for that at the end of this file.
  */
 using System;
 using System.Drawing.Design;
@@ -43,6 +45,23 @@
 			// what later handlers see.
 			get { return ctrlArray; }
 		}
+
+		/// <summary>
+		/// Tells whether the given control is one of the changed controls or lies inside one.
+		/// </summary>
+		/// <param name="control">Control to look for.  Null never matches.</param>
+		public bool Affects(Control control)
+		{
+			if(ctrlArray==null)
+				return false;
+
+			foreach(Control changed in ctrlArray)
+			{
+				if(DockPanelMatch.IsWithin(changed, control))
+					return true;
+			}
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -71,6 +90,15 @@
 		public Control Control
 		{
 			get { return ctrl; }
+		}
+
+		/// <summary>
+		/// Tells whether the given control is the changed control or lies inside it.
+		/// </summary>
+		/// <param name="control">Control to look for.  Null never matches.</param>
+		public bool Affects(Control control)
+		{
+			return DockPanelMatch.IsWithin(ctrl, control);
 		}
 	}
 
@@ -131,6 +159,25 @@
 		public DockingStyle DockStyle
 		{
 			get { return dockStyle; }
+		}
+
+		/// <summary>
+		/// Tells whether the given control is the dragged control or lies inside it.
+		/// </summary>
+		/// <param name="control">Control to look for.  Null never matches.</param>
+		public bool IsDragged(Control control)
+		{
+			return DockPanelMatch.IsWithin(ctrlDrag, control);
+		}
+
+		/// <summary>
+		/// Tells whether the given control is the drop target or lies inside it.  Always false if
+		/// dragging to root level, where there is no target control.
+		/// </summary>
+		/// <param name="control">Control to look for.  Null never matches.</param>
+		public bool IsTarget(Control control)
+		{
+			return DockPanelMatch.IsWithin(ctrlTarget, control);
 		}
 
 		protected Control ctrlDrag=null;
@@ -197,4 +244,21 @@
 			mnuContext=menu;
 		}
 	}
+
+	/// <summary>
+	/// The test by which the event argument classes match a control against a docked panel.
+	/// </summary>
+	internal static class DockPanelMatch
+	{
+		internal static bool IsWithin(Control panel, Control control)
+		{
+			// A missing panel, such as the target of a root level drop, matches nothing, not
+			// even null.
+			if(panel==null || control==null)
+				return false;
+
+			// Contains searches all nested levels but does not count the panel itself.
+			return panel==control || panel.Contains(control);
+		}
+	}
 }
